The preview window does not size itself to the image correctly. It adds 60 pixels of height, but the form's padding is only 50 pixels top plus bottom, so a blank strip shows under every image. Images larger than the screen make a window bigger than the display, and part of the picture is cut off. The whole image should be visible in a window that fits it closely.

Right now, once `pictureBox1.Load(DownloadUrl)` succeeds, the window's size is set to the image size plus fixed offsets: `Height = pictureBox1.Image.Height + 60` and `Width = pictureBox1.Image.Width + 40`. The picture box is docked to fill, and the form's padding is 20 left, 30 top, 20 right and 20 bottom. So the area around the image is 40 wide and 50 high. The designer sizes agree: a 394x337 client area holds a 354x287 picture box. The window is probably borderless, so its outer size equals its client size. That means the width offset is right and the height offset is 10 too large. The picture box uses the default size mode, which draws the image at the top left, so those 10 extra pixels show as an empty band at the bottom.

The second problem is scale. Nothing limits the size to the display, and the picture box never scales its image. A large photo gives a window far bigger than the screen, and anything beyond the screen edge cannot be seen. The form is also not resizable, so the user cannot fix it.

I will work out the offsets from `Padding` instead of using fixed numbers, so they match the docked picture box and follow the designer if the padding changes. I will take the working area of the screen the form is on, subtract the padding, and compute one scale factor as the smaller of the two width and height ratios. That factor is capped at 1, so small images are never enlarged. The window then gets the scaled image size plus the padding. I also set the picture box's `SizeMode` to `Zoom`, which keeps the aspect ratio. Because the box is given exactly the scaled image size, the image fills it with no visible bars. I considered `StretchImage`, but truncating the scaled size to whole pixels could distort it slightly, and `Zoom` never distorts. Enabling scroll bars would work, but this window is a quick preview, not a viewer.

Examples. A 300x200 image gives 340x260 today and 340x250 after the change; it is not scaled. A 4000x3000 image on a screen with a 1920x1040 working area gives 4040x3060 today, mostly off screen. After the change the limits are 1880x990, the scale is 990/3000, roughly 0.33, and the window comes out at about 1360x1040 with the whole photo visible. Both the scaled width and height are kept at 1 or more, and so are the limits, so a tiny working area cannot produce a zero or negative size.

The empty-URL path and the error handling in the catch block stay as they are: a blank box at designer size, or logging and closing with an OK result. The comment that states the 40/60 offsets with its 340x260 example is now wrong and has to be rewritten. Tests should check that a small image gets exactly its size plus 40x50, and that an oversized image gives a window no larger than the working area with its aspect ratio kept.

@@ -48,10 +48,22 @@
                 {
                     pictureBox1.Load(DownloadUrl);
 
-                    // The window is 40 wider and 60 taller than the image, so a 300x200 image
-                    // gives a 340x260 window.
-                    Height = pictureBox1.Image.Height + 60;
-                    Width = pictureBox1.Image.Width + 40;
+                    // The window adds the form padding around the image, so a 300x200 image
+                    // gives a 340x250 window. Images larger than the screen's working area are
+                    // scaled down, keeping their aspect ratio, so the whole image stays visible.
+                    var image = pictureBox1.Image;
+                    var horizontalPadding = Padding.Left + Padding.Right;
+                    var verticalPadding = Padding.Top + Padding.Bottom;
+                    var workingArea = Screen.FromControl(this).WorkingArea;
+                    var maxWidth = Math.Max(1, workingArea.Width - horizontalPadding);
+                    var maxHeight = Math.Max(1, workingArea.Height - verticalPadding);
+                    var scale = Math.Min(1.0,
+                        Math.Min((double) maxWidth / image.Width, (double) maxHeight / image.Height));
+                    var imageWidth = Math.Max(1, (int) (image.Width * scale));
+                    var imageHeight = Math.Max(1, (int) (image.Height * scale));
+
+                    Height = imageHeight + verticalPadding;
+                    Width = imageWidth + horizontalPadding;
                 }
             }
             catch (Exception ex)
@@ -86,6 +98,7 @@
             pictureBox1.Location = new Point(20, 30);
             pictureBox1.Name = "pictureBox1";
             pictureBox1.Size = new Size(354, 287);
+            pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox1.TabIndex = 0;
             pictureBox1.TabStop = false;
             //
